The look of the registration table's cells in the confirmation letter is written out separately for the two fixed columns and again for the optional ones. The row shading exists in three copies that must agree on both the grey and the row test, and the header styling is repeated per column as well. If one copy is changed and another missed, shading or headings stop matching partway across the table. Define the header look and the body look once each, and have every column use them. The printed letter must stay exactly as it is.

The registration table is assembled in two ways. The two fixed columns come from InitializeComponent, where textBox10 and textBox11 are the headings and textBox13 and textBox14 the body cells. The optional columns come from AddColumnToRegistrationTable, which builds a heading box and a detail box of its own. On paper it is one table, so both routes have to give their cells the same look, yet each route spells that look out for itself.

The shading is the clearest case. The expression "= RowNumber() % 2" compared with "1", together with the colour 216, 216, 216, stands in boxNumbersRowRule, in breedRowRule and in the local rule for the optional columns. A comment beside the last one says it uses the same rule as the fixed columns, but nothing enforces that. It is an equal rule typed again. Bold headings and middle alignment are repeated in the same manner.

What I want is one definition for a heading cell and one for a body cell. I considered extracting only the formatting rule, which would remove the worst copy, but alignment and bold type would still be spread over all the cells, and they belong to the same decision. I also considered a method that creates whole cells. That fits badly: the fixed boxes carry names and sizes in centimetres, while the optional ones get a width argument and a height of 6 mm. Only the style is truly common, so the two helpers, StyleRegistrationHeaderCell and StyleRegistrationBodyCell, take an existing TextBox and style it.

The next question is where the fixed cells should be styled. Calling the helpers inside InitializeComponent would keep everything together, but that method has the form a visual report designer reads and writes, and such tools probably do not cope with calls to custom methods there. The constructor already adjusts the report after InitializeComponent returns, so I put the four calls there. The price is that a design-time preview may show the fixed cells without bold type or shading. I accept that, and a comment in the constructor says where the styling happens.

Order is not a problem. The boxes exist once InitializeComponent has returned, and the helpers only set style properties and add a formatting rule. The optional columns are styled later still: the window that prints these letters constructs the report, sets labels and flags, and only then calls AddDynamicColumnsToRegistrationTable. Styling cells after the initial layout is therefore something the report already does, and the fixed cells simply join that practice.

Take a table with three registrations. For row 1 the filter computes 1 % 2, which is 1 and equals "1", so the cell turns grey. For row 2 the result is 0 and the cell keeps its background. For row 3 it is 1 again and the cell is grey. At present three separate rule texts reach that answer for the box number, breed and optional cells. With the shared helper the same expression, operator, operand and colour are evaluated, so rows 1 and 3 are shaded and row 2 is not, in every column.

A heading works out just as plainly. The gender heading today gets Bold set to true and VerticalAlign set to Middle through its object initializer, while textBox10 gets the same two values through assignments. Afterwards both pass through StyleRegistrationHeaderCell, which assigns those two values and nothing else. The nested initializer sets properties on the existing Style object rather than replacing it, so plain assignments have the same effect.

One detail deserves care: each body cell should keep a rule object of its own. Today every cell has a separate FormattingRule, and I do not want to find out whether the reporting library tolerates one instance sitting in several ConditionalFormatting collections. The helper therefore creates a new rule on each call instead of handing out a shared static one. The fixed cells currently use AddRange with a single-element array and the optional ones use Add; both leave one rule in the collection, so settling on Add is harmless.

Some things have to move along with this. The two rule locals in InitializeComponent lose their purpose and go. The comment claiming that the optional column uses the same rule becomes literally true, so I reword it to point at the shared styling. Values, names, sizes and the grouping of the cells are left alone, and no public member changes, so code that creates the report or sets its properties needs no adjustment.

A test should pin down agreement between the columns rather than the helpers themselves. After constructing the report and adding the optional columns, every body cell of the registration table should have exactly one formatting rule with the 216 grey and the same filter, and be aligned to the middle. Every heading should be bold, aligned to the middle and free of formatting rules. Checking that no two cells share a rule instance would guard the point about separate objects. The boxes are probably best reached through the table's items, since the helpers are private.

@@ -51,6 +51,12 @@
         public ConfirmationFormLetter()
         {
             InitializeComponent();
+            // The fixed registration cells are styled here rather than in InitializeComponent, so
+            // they share their look with the columns from AddColumnToRegistrationTable.
+            StyleRegistrationHeaderCell(this.textBox10);
+            StyleRegistrationHeaderCell(this.textBox11);
+            StyleRegistrationBodyCell(this.textBox13);
+            StyleRegistrationBodyCell(this.textBox14);
             // The flags are set explicitly so the Boolean parameters start as false rather than
             // null.
             this.ContainsBreedSize = this.ContainsGender = this.ContainsAgeClass = this.ContainsCategory = false;
@@ -334,9 +340,9 @@
             var headerTextBox = new TextBox()
             {
                 Value = headerExpression,
-                Size = new Telerik.Reporting.Drawing.SizeU(width, Telerik.Reporting.Drawing.Unit.Mm(6)),
-                Style = { Font = { Bold = true }, VerticalAlign = VerticalAlign.Middle }
+                Size = new Telerik.Reporting.Drawing.SizeU(width, Telerik.Reporting.Drawing.Unit.Mm(6))
             };
+            StyleRegistrationHeaderCell(headerTextBox);
 
             // Assign the header table cell to a table column group. This way the table group will become 
             // a header table band cell.
@@ -346,19 +352,11 @@
             var detailTextBox = new TextBox()
             {
                 Value = detailExpression,
-                Size = new Telerik.Reporting.Drawing.SizeU(width, Telerik.Reporting.Drawing.Unit.Mm(6)),
-                Style = { VerticalAlign = VerticalAlign.Middle }
+                Size = new Telerik.Reporting.Drawing.SizeU(width, Telerik.Reporting.Drawing.Unit.Mm(6))
             };
-
-            // add discolored rows
-            var rule = new Telerik.Reporting.Drawing.FormattingRule();
-            rule.Style.BackgroundColor = System.Drawing.Color.FromArgb(216, 216, 216);
-            // This uses the same rule as the fixed columns, so every other row is shaded across
-            // the whole table.
-            rule.Filters.Add("= RowNumber() % 2", FilterOperator.Equal, "1");
-
-            detailTextBox.ConditionalFormatting.Add(rule);
-
+            // The fixed columns get the same styling, so every other row is shaded across the
+            // whole table.
+            StyleRegistrationBodyCell(detailTextBox);
 
             // Add the cells for the header and the actual data to the report.
             this.registrationTable.Items.AddRange(new ReportItemBase[] { headerTextBox, detailTextBox });
@@ -378,6 +376,31 @@
         }
 
         /// <summary>
+        /// Gives a header cell of the registrationTable its look. Used for fixed and dynamic
+        /// columns alike.
+        /// </summary>
+        private static void StyleRegistrationHeaderCell(TextBox cell)
+        {
+            cell.Style.Font.Bold = true;
+            cell.Style.VerticalAlign = VerticalAlign.Middle;
+        }
+
+        /// <summary>
+        /// Gives a body cell of the registrationTable its look, including the grey background on
+        /// every other row. Used for fixed and dynamic columns alike.
+        /// </summary>
+        private static void StyleRegistrationBodyCell(TextBox cell)
+        {
+            cell.Style.VerticalAlign = VerticalAlign.Middle;
+
+            // Each cell gets its own rule instance.
+            var rule = new Telerik.Reporting.Drawing.FormattingRule();
+            rule.Style.BackgroundColor = System.Drawing.Color.FromArgb(216, 216, 216);
+            rule.Filters.Add("= RowNumber() % 2", FilterOperator.Equal, "1");
+            cell.ConditionalFormatting.Add(rule);
+        }
+
+        /// <summary>
         /// Builds the fixed layout and registers the fourteen report parameters that the properties
         /// read and write by name. detail_ItemDataBinding finds voucherPanel, voucherCrossTab and
         /// registrationTable by their Name values, so renaming them here breaks data binding.
@@ -389,8 +412,6 @@
             var boxesHeaderGroup = new Telerik.Reporting.TableGroup();
             var breedHeaderGroup = new Telerik.Reporting.TableGroup();
             var detailGroup = new Telerik.Reporting.TableGroup();
-            var boxNumbersRowRule = new Telerik.Reporting.Drawing.FormattingRule();
-            var breedRowRule = new Telerik.Reporting.Drawing.FormattingRule();
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(ConfirmationFormLetter));
             var voucherColumnGroup = new Telerik.Reporting.TableGroup();
             var voucherRowGroup = new Telerik.Reporting.TableGroup();
@@ -433,16 +454,12 @@
             // 
             this.textBox10.Name = "textBox10";
             this.textBox10.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(2.450000047683716D), Telerik.Reporting.Drawing.Unit.Cm(0.6000000238418579D));
-            this.textBox10.Style.Font.Bold = true;
-            this.textBox10.Style.VerticalAlign = VerticalAlign.Middle;
             this.textBox10.Value = "=Parameters.BoxesLabel";
             // 
             // textBox11
             // 
             this.textBox11.Name = "textBox11";
             this.textBox11.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(8.5D), Telerik.Reporting.Drawing.Unit.Cm(0.6000000238418579D));
-            this.textBox11.Style.Font.Bold = true;
-            this.textBox11.Style.VerticalAlign = VerticalAlign.Middle;
             this.textBox11.Value = "=Parameters.BreedLabel";
             // 
             // detail
@@ -554,22 +571,14 @@
             // 
             // textBox13
             // 
-            boxNumbersRowRule.Filters.Add(new Filter("= RowNumber() % 2", FilterOperator.Equal, "1"));
-            boxNumbersRowRule.Style.BackgroundColor = System.Drawing.Color.FromArgb(216, 216, 216);
-            this.textBox13.ConditionalFormatting.AddRange(new FormattingRule[] { boxNumbersRowRule });
             this.textBox13.Name = "textBox13";
             this.textBox13.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(2.450000047683716D), Telerik.Reporting.Drawing.Unit.Cm(0.5999999046325684D));
-            this.textBox13.Style.VerticalAlign = VerticalAlign.Middle;
             this.textBox13.Value = "=Fields.BoxNumbers";
             // 
             // textBox14
             // 
-            breedRowRule.Filters.Add(new Filter("= RowNumber() % 2", FilterOperator.Equal, "1"));
-            breedRowRule.Style.BackgroundColor = System.Drawing.Color.FromArgb(216, 216, 216);
-            this.textBox14.ConditionalFormatting.AddRange(new FormattingRule[] { breedRowRule });
             this.textBox14.Name = "textBox14";
             this.textBox14.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(8.5D), Telerik.Reporting.Drawing.Unit.Cm(0.5999997854232788D));
-            this.textBox14.Style.VerticalAlign = VerticalAlign.Middle;
             this.textBox14.Value = resources.GetString("textBox14.Value");
             // 
             // textBox1
